The DesignToolbox panel tests spell out the same few host sequences over and over by hand. They send "Window" and then wait for a line. They copy the same escaped pending-order JSON and order number into several tests. They wrap a bridge call in Mark/Rewind so its output line is not missed. The offline test builds its host session by hand instead of going through the shared setup. Each copy is a chance to drift, and new panel tests will copy them again. I want these sequences written once and shared, with every test checking exactly what it checks today.

The test class drives the panel through host commands and reads the results from the host's output. Listing windows always takes the same two steps: `Send("Window")`, then one or more `WaitFor` calls on `^window N:` patterns. These pairs appear in the single-window test, three times in the minimise test and three times in the fullscreen test. One pair in the minimise test waits for two patterns, window 1 hidden and window 2 being the pill, after a single listing. A shared helper therefore has to accept several patterns and wait for them in order. Anything that sends "Window" once per pattern would change what the test exercises.

I will add a private static `ExpectWindows(HostSession host, params string[] patterns)`. It sends "Window" once and then waits for each pattern in turn. Each call site becomes one line. The pill listing becomes one call with two patterns, so it still lists once and waits twice. Some places do other work between the listing and the wait. The closing step of the minimise test sends "Window", then "Page location.href", then waits for "No page is open.". I leave that spot alone because it is not the same pattern. `Send("Window 1")` in the fullscreen test is a different command, and it stays a separate `Send` just before the helper.

The second repeated sequence is the mark-and-rewind wrapper. Both the logout in the login test and the checkout in the pending-order test read `host.Mark`, make a bridge call, `Rewind(mark)` and then `WaitFor` a line the call prints. That line is probably printed while the call is still running, before `Call` returns, which is why the tests rewind. A helper `CallAndWaitFor(HostSession host, Action call, string pattern)` captures that in one place.

I take an `Action` rather than a method name and an argument string for two reasons. The logout call is `Call("logout")` with no arguments, and I would rather not guess what default the second parameter has. The checkout call also asserts on the returned result. Wrapping the whole call and its `Assert.True` in the lambda keeps the assertion running before the rewind and wait, exactly as now. A version that returned the result and asserted afterwards would move a failed `success` check behind a wait that would then time out. The lambda `() => again.Call("logout")` converts to an `Action` even though `Call` returns a value.

Third, the order literal `"{json:'{\"order_no\":\"ABCDEF123456\"}'}"` is copied in two tests. The bare JSON `"{\"order_no\":\"ABCDEF123456\"}"` appears again in an equality check, and `ABCDEF123456` again in the checkout arguments and the xdg-open regex. I will introduce `OrderNo`, `PendingOrderJson` and `SetPendingOrderArgs` as const strings built by concatenation. The arguments must come out byte-for-byte the same. `"{json:'" + PendingOrderJson + "'}"` expands to `{json:'{"order_no":"ABCDEF123456"}'}`, which is exactly the value of the present literal. The checkout arguments `"{order_no:'" + OrderNo + "'}"` give `{order_no:'ABCDEF123456'}` as before. `@"^xdg-open: https://\S+" + OrderNo` gives the same regex as today. The order number is plain hex-style alphanumerics, so putting it into a pattern needs no escaping.

Fourth, the offline test builds `new HostSession(null, service, preStart: h => h.WriteAgentUiUrlOverride(service.AgentUrl))`. That repeats the wiring `Start` already does, except that it targets its own stopped service instead of `_service`. I will give `Start` an optional `ServiceFixture service = null` parameter, resolved with `service ?? _service` into a local. Both the session and the URL override then use that local, so the override and the session can never point at different services. The existing calls `Start()`, `Start(home)` and `Start(env: ...)` keep binding to the same parameters, because the new one is last and optional. `OpenPanel` is untouched, so its use from the host session helper keeps working.

One difference needs care. The offline test currently leaves `env` at `HostSession`'s default, while going through `Start` passes `env: null` explicitly. That default is probably null, as every other test already starts hosts with `env: null` through `Start()`. So the offline host should start exactly as it does now.

The comments have to stay true. The fullscreen comment about the 1920x1080 screen and the 460x760 panel at 730,140 currently sits between the listing and the wait. I move it above the helper call so it still comments on the same check. The offline comment about the service being stopped before the host starts remains accurate, because `service.Stop()` still runs before `Start(service: service)`.

Nothing is loosened. Every pattern passed to `WaitFor` is the same string as before. The `Assert.False(host.Seen(...))` and `Assert.DoesNotContain` checks stay where they are, after the listing that produces the output they inspect. Take the single-window test as an example. Today it sends "Window", waits for `^window 1: .*visible=True`, then asserts that no `^window 2:` line and no second init were seen. Afterwards `ExpectWindows(host, "^window 1: .*visible=True")` sends the same command and waits for the same line before the same two asserts run. In the pending-order test, the equality check compares `PendingOrderJson` against the stored order, which is the same string `{"order_no":"ABCDEF123456"}` as before.

What these tests pin down is unchanged. They check the single window and single init, the offline page and its retry, the token surviving across sessions and being cleared with the pending order on logout, and nonce refusal. They also check the pill appearing and disappearing, the checkout URL carrying the order number, and fullscreen bounds with and without the environment switch. The helpers only make the next panel test cheaper to write and harder to get subtly wrong, for example by forgetting the rewind before waiting on a line printed during a call.

@@ -19,6 +19,10 @@
 
     public PanelTests(ServiceFixture service) => _service = service;
 
+    private const string OrderNo = "ABCDEF123456";
+    private const string PendingOrderJson = "{\"order_no\":\"" + OrderNo + "\"}";
+    private const string SetPendingOrderArgs = "{json:'" + PendingOrderJson + "'}";
+
     internal static JObject OpenPanel(HostSession host)
     {
         host.Send("DesignToolbox");
@@ -27,8 +31,29 @@
         return JObject.Parse(init.Substring(init.IndexOf('{')));
     }
 
-    private HostSession Start(string home = null, IDictionary<string, string> env = null) =>
-        new HostSession(home, _service, env: env, preStart: h => h.WriteAgentUiUrlOverride(_service.AgentUrl));
+    private HostSession Start(string home = null, IDictionary<string, string> env = null, ServiceFixture service = null)
+    {
+        var target = service ?? _service;
+        return new HostSession(home, target, env: env, preStart: h => h.WriteAgentUiUrlOverride(target.AgentUrl));
+    }
+
+    /// <summary>Lists the host's windows once and waits for each pattern in turn.</summary>
+    private static void ExpectWindows(HostSession host, params string[] patterns)
+    {
+        host.Send("Window");
+        foreach (string pattern in patterns)
+            host.WaitFor(pattern);
+    }
+
+    /// <summary>Runs a call, then waits for a line written from just before the call, so output
+    /// printed while the call was running is not missed.</summary>
+    private static void CallAndWaitFor(HostSession host, Action call, string pattern)
+    {
+        int mark = host.Mark;
+        call();
+        host.Rewind(mark);
+        host.WaitFor(pattern);
+    }
 
     [Fact]
     public void DesignToolboxOpensTheAgentPageAndSendsInitOnce()
@@ -44,8 +69,7 @@
         // again.
         host.Send("DesignToolbox");
         host.WaitFor("DesignToolbox ended: Success");
-        host.Send("Window");
-        host.WaitFor("^window 1: .*visible=True");
+        ExpectWindows(host, "^window 1: .*visible=True");
         Assert.False(host.Seen("^window 2:"));
         Assert.False(host.Seen("PAGE __rhinoAgentInit"));
     }
@@ -57,7 +81,7 @@
         // load fails.
         using var service = new ServiceFixture();
         service.Stop();
-        using var host = new HostSession(null, service, preStart: h => h.WriteAgentUiUrlOverride(service.AgentUrl));
+        using var host = Start(service: service);
         host.Send("DesignToolbox");
         host.WaitFor(@"\[page\] could not load " + System.Text.RegularExpressions.Regex.Escape(service.AgentUrl));
         // The offline page replaces the failed one on a later UI tick.
@@ -100,11 +124,8 @@
             var init = OpenPanel(again);
             // The token saved by the first session comes back in init as 64 hex characters.
             Assert.Matches("^[0-9a-f]{64}$", (string)init["token"]);
-            again.Call("setPendingOrder", "{json:'{\"order_no\":\"ABCDEF123456\"}'}");
-            int mark = again.Mark;
-            again.Call("logout");
-            again.Rewind(mark);
-            again.WaitFor("Signed out");
+            again.Call("setPendingOrder", SetPendingOrderArgs);
+            CallAndWaitFor(again, () => again.Call("logout"), "Signed out");
             // Logout empties both the pending order and the UserToken saved in the plugin's
             // section of the settings file.
             Assert.Equal("", (string)again.Call("getPendingOrder")["result"]["order"]);
@@ -133,19 +154,15 @@
         // Minimising hides window 1 and shows window 2, the CollapsePill. Clicking the pill
         // restores the panel and removes the pill.
         host.Send("Window 1 minimize");
-        host.Send("Window");
-        host.WaitFor("^window 1: .*visible=False");
-        host.WaitFor("^window 2: 'CollapsePill|^window 2: .*CollapsePill.*visible=True");
+        ExpectWindows(host, "^window 1: .*visible=False", "^window 2: 'CollapsePill|^window 2: .*CollapsePill.*visible=True");
         host.Send("Window 2 click");
-        host.Send("Window");
-        host.WaitFor("^window 1: .*visible=True state=Normal");
+        ExpectWindows(host, "^window 1: .*visible=True state=Normal");
         Assert.False(host.Seen("^window 2:"));
 
         // collapsePanel from the page also shows the pill. Closing window 1 then leaves no page
         // and no windows, and reopening issues a new panelKey.
         host.Call("collapsePanel", "{hint:'Working…'}");
-        host.Send("Window");
-        host.WaitFor("^window 2: .*CollapsePill.*visible=True");
+        ExpectWindows(host, "^window 2: .*CollapsePill.*visible=True");
         host.Send("Window 1 close");
         host.Send("Window");
         host.Send("Page location.href");
@@ -159,14 +176,13 @@
     {
         using var host = Start();
         OpenPanel(host);
-        host.Call("setPendingOrder", "{json:'{\"order_no\":\"ABCDEF123456\"}'}");
-        Assert.Equal("{\"order_no\":\"ABCDEF123456\"}", (string)host.Call("getPendingOrder")["result"]["order"]);
-        int mark = host.Mark;
+        host.Call("setPendingOrder", SetPendingOrderArgs);
+        Assert.Equal(PendingOrderJson, (string)host.Call("getPendingOrder")["result"]["order"]);
         // A valid order opens checkout through xdg-open with an https URL that contains the order
         // number.
-        Assert.True((bool)host.Call("openStripeCheckout", "{order_no:'ABCDEF123456'}")["result"]["success"]);
-        host.Rewind(mark);
-        host.WaitFor(@"^xdg-open: https://\S+ABCDEF123456");
+        CallAndWaitFor(host,
+            () => Assert.True((bool)host.Call("openStripeCheckout", "{order_no:'" + OrderNo + "'}")["result"]["success"]),
+            @"^xdg-open: https://\S+" + OrderNo);
     }
 
     [Fact]
@@ -178,14 +194,12 @@
             host.Send("Page document.documentElement.requestFullscreen()");
             host.WaitFor("host fullscreen: Entered");
             host.Send("Window 1");
-            host.Send("Window");
             // In fullscreen the host window covers the 1920x1080 screen; exiting restores the
             // panel to 460x760 at 730,140.
-            host.WaitFor("^window 1: .*bounds=0,0,1920x1080");
+            ExpectWindows(host, "^window 1: .*bounds=0,0,1920x1080");
             host.Send("Page document.exitFullscreen()");
             host.WaitFor("host fullscreen: Exited");
-            host.Send("Window");
-            host.WaitFor("^window 1: .*bounds=730,140,460x760");
+            ExpectWindows(host, "^window 1: .*bounds=730,140,460x760");
         }
         // With DESIGNTOOLBOX_HOST_FULLSCREEN set to 0, the page's fullscreen request leaves the
         // window's bounds unchanged.
@@ -193,8 +207,7 @@
         {
             OpenPanel(off);
             off.Send("Page document.documentElement.requestFullscreen()");
-            off.Send("Window");
-            off.WaitFor("^window 1: .*bounds=730,140,460x760");
+            ExpectWindows(off, "^window 1: .*bounds=730,140,460x760");
             Assert.DoesNotContain("host fullscreen: Entered", off.Output);
         }
     }
